Receiver audio playback is hard to follow because nearly all of its work sits inline. One local function inside Start builds the FFmpeg command, opens and hands over the device, paces live packets and converts float samples to 16-bit. Frame builds the 7-byte ADTS header by hand in the middle of its checks. Closing a native device is also written twice with the same zero check. Each piece should be readable on its own, the device-close rule should live in one place, and the lock-based handover with Retire should stay exactly as it is now.

Start holds a single local function, decode, of roughly sixty lines. In order, it builds a ProcessStartInfo from three argument sources, starts FFmpeg and registers the stop callback, opens the output device and hands it to the shared output field under gate, optionally launches a task that paces queued packets into FFmpeg's stdin, and then loops, converting each 7680-byte block of floats into 1920 shorts and writing them. Because everything sits in one closure, it is hard to see which parts touch shared state under gate and which are pure data work. The concurrency rule matters most here, and it is the part that gets buried.

Two pieces are plainly duplicated. Closing a device appears once as `if (opened != 0) DesktopAirPlay.muplex_sound_close(opened)` in the cancelled-while-opening branch and again in CloseOutput as `if (output != 0) { DesktopAirPlay.muplex_sound_close(output); output = 0; }`. The argument list is assembled three ways: a string array passed to the ProcessStartInfo constructor for the banner and loglevel options, a foreach over the caller's input, and a second foreach over a literal array for the output options.

My plan is to keep decode as the orchestrator and move each concern into a small private method. A static Command(input, feed) returns the ProcessStartInfo. It builds one argument array with a collection expression that spreads input between the fixed prefix and the output options. The file already uses collection expressions for its input arrays, so spreading with `..input` fits the language level in use. The comment that the output's options come after the input moves with it. The order stays "-hide_banner", "-loglevel", "warning", then the input words, then "-f", "f32le", "-ar", "48000", "-ac", "2", "pipe:1", so FFmpeg receives the same command line. RedirectStandardInput still follows feed, and the other three flags stay true.

The device handover becomes Attach(playback, opened), which returns bool. It takes gate, checks the playback's token, and either closes the freshly opened device and returns false or stores it in output and returns true. decode calls it with the result of muplex_sound_open_default_output(48_000, 2, 960) and returns when it is false. That return sits inside the same try as before, so the finally block still runs: it disposes the registration, completes the writer, stops and disposes the decoder, and checks whether the playback is current. The comment about gate that explains why a device opened after cancelling is never stored moves into Attach. I keep the shorter comment at the call site. I drop its closing sentence about Retire cancelling under the same lock, because Attach's own comment says the same.

For closing, a static Close(nint device) holds the zero check and the native call. CloseOutput becomes Close(output) followed by output = 0. Setting output to 0 when it is already 0 changes nothing, so CloseOutput behaves the same in both cases. The cancelled branch in Attach calls Close(opened). The rule "a zero handle is never passed to muplex_sound_close" now lives in one line.

The pacing task becomes a static async Feed(playback, decoder), and decode starts it with `Task.Run(() => Feed(playback, decoder))` only when feed is true. The body does not change: it reads all packets from the channel with the stop token, waits when the gap to the due time is positive and at most 900000000 ns (converted to ticks by dividing by 100), then writes the packet to stdin. The Task.Run result is still discarded, so a cancellation inside it ends that task silently as before. Passing decoder as an argument instead of capturing it in a long closure makes clear that Feed only touches the process's stdin and the playback's channel and token. It does not touch output, current or gain.

The conversion loop becomes a static ToPcm16(buffer, samples, gain). I avoid the name Convert because it would shadow System.Convert inside the class. The loop bound becomes samples.Length, which equals samplesPerRead (1920) for the only buffer passed in. The arithmetic stays exactly the same: multiply by 32768 and gain, clamp above 32767 and below -32768, round half away from zero. The call stays inside `lock (gate) if (ReferenceEquals(current, playback) && !disposed)`, and gain is read there under the lock and passed as a value, so it is read under the same lock as before. Keeping the write and the conversion in the same locked block matters, because Retire must not close output in the middle of a write.

Frame gets the same treatment for the ADTS header. A static Adts(data, format) allocates data.Length + 7 bytes, writes the seven header bytes from format and the total length, copies data after them and returns the array. Frame keeps its length calculation, because the guard rejects lengths over 8191 before anything is built. Adts therefore only ever sees lengths that fit the 13-bit field, and its doc comment says so. Recomputing data.Length + 7 inside Adts costs one addition. It keeps the helper usable on its own, without a second parameter that must agree with the first.

Checking Adts with an example: with format 20608 (profile 1, rate 4, two channels, hex 0x5080) and a 100-byte frame, length is 107. Both the current lines and the helper give packet[2] = 0x50, packet[3] = (byte)(0x5080 | 0) = 0x80, packet[4] = 107 >> 3 = 13, packet[5] = (byte)((107 << 5) | 0x1f) = (byte)0xD7F = 0x7F, and packet[6] = 0xFC. The frame starts at offset 7. A 8185-byte frame gives length 8192, is still dropped by Frame's guard, and never reaches Adts.

Checking the conversion: a float of 0.5 at gain 1 becomes 16384, and 16384.5 truncates to 16384. A float of 1.0 becomes 32768, which exceeds 32767 and clamps to 32767. A float of -1.0 at gain 0.5 becomes -16384, and -16384.5 truncates toward zero to -16384. These results come from the same expressions before and after, now inside ToPcm16.

There are a few edge cases. When Process.Start throws, decoder stays null and the catch and finally handle it as before, since Command only builds the start info and starts nothing. When the playback is cancelled between Register and the device opening, Attach sees the cancelled token, closes the opened handle if it is not zero, and decode returns without touching output. This is the case the original comment describes. When the device fails to open and returns 0, Attach stores 0 in output just as the inline code did, and later calls to CloseOutput skip it through Close's zero check.

Nothing public changes. Volume, Configure, Frame, FollowFile and Dispose keep their signatures. LiveViewer still calls Configure and Frame with the packet bytes, and the tile code still constructs ReceiverAudio with no arguments. Retire and the Playback class stay as they are. The comments in Retire and in the finally block stay true, because the code they describe does not move.

A test should pin down the pure pieces that can now be called without FFmpeg or a sound device. For Adts, the seven header bytes for a known format and length, such as the 107-byte case above, and the data copied at offset 7. For ToPcm16, clamping at both ends, half-away-from-zero rounding for positive and negative values, and scaling by gain. A check on Command's ArgumentList ordering would guard against output options drifting in front of the input, which FFmpeg would read as input options. The lock handover is still best covered by a test that stops a playback while its device is opening and confirms output stays zero.

@@ -68,15 +68,24 @@
             // 8191 bytes are dropped.
             int length = data.Length + 7;
             if (disposed || muted || format < 0 || data.Length == 0 || length > 8191) return;
-            var packet = new byte[length];
-            packet[0] = 0xff; packet[1] = 0xf1; packet[2] = (byte)(format >> 8);
-            packet[3] = (byte)(format | (length >> 11)); packet[4] = (byte)(length >> 3);
-            packet[5] = (byte)((length << 5) | 0x1f); packet[6] = 0xfc;
             // The first frame after a retire starts a decoder reading ADTS from stdin with minimal
             // probing.
-            data.CopyTo(packet, 7);
-            (current ??= Start(["-probesize","32","-analyzeduration","0","-f","aac","-i","pipe:0"], true)).Packets.Writer.TryWrite((packet, due));
-        }
+            (current ??= Start(["-probesize","32","-analyzeduration","0","-f","aac","-i","pipe:0"], true)).Packets.Writer.TryWrite((Adts(data, format), due));
+        }
+    }
+
+    /// <summary>
+    /// Prefixes a raw AAC frame with a 7-byte ADTS header from the packed format and the total
+    /// length, which the caller has already checked fits the 13-bit field.
+    /// </summary>
+    private static byte[] Adts(byte[] data, int format) {
+        int length = data.Length + 7;
+        var packet = new byte[length];
+        packet[0] = 0xff; packet[1] = 0xf1; packet[2] = (byte)(format >> 8);
+        packet[3] = (byte)(format | (length >> 11)); packet[4] = (byte)(length >> 3);
+        packet[5] = (byte)((length << 5) | 0x1f); packet[6] = 0xfc;
+        data.CopyTo(packet, 7);
+        return packet;
     }
 
     public void FollowFile(Incoming cast, long position) {
@@ -101,38 +110,15 @@
     private Playback Start(string[] input, bool feed) {
         var playback = current = new();
         async Task decode() {
-            var start = new ProcessStartInfo(TalriRelNode.FFmpeg, new string[] {
-                "-hide_banner","-loglevel","warning"}) {
-                RedirectStandardInput = feed, RedirectStandardOutput = true, RedirectStandardError = true,
-                CreateNoWindow = true
-            };
-            foreach (string word in input) start.ArgumentList.Add(word);
-            // The output's options come after the input, so FFmpeg does not take them for the input's.
-            foreach (string word in new[] {"-f","f32le","-ar","48000","-ac","2","pipe:1"}) start.ArgumentList.Add(word);
             Process? decoder = null;
             CancellationTokenRegistration registration = default;
             try {
-                decoder = Process.Start(start)!;
+                decoder = Process.Start(Command(input, feed))!;
                 registration = playback.Stop.Token.Register(() => LiveCodec.Stop(decoder));
-                nint opened = DesktopAirPlay.muplex_sound_open_default_output(48_000, 2, 960);
                 // Stopped while the device was opening: the device is closed again and output
-                // stays untouched. Retire cancels under the same lock.
-                lock (gate) {
-                    // Checked under gate because Retire cancels and closes output under the same
-                    // lock, so a device opened after cancelling is never stored.
-                    if (playback.Stop.Token.IsCancellationRequested) { if (opened != 0) DesktopAirPlay.muplex_sound_close(opened); return; }
-                    output = opened;
-                }
-                if (feed) _ = Task.Run(async () => {
-                    await foreach (var item in playback.Packets.Reader.ReadAllAsync(playback.Stop.Token)) {
-                        // Packets wait until their MonotonicNs due time, nanoseconds divided by
-                        // 100 giving ticks; a wait already past or over 0.9 s is skipped and the
-                        // packet written at once.
-                        long wait = item.Due - TalriRelNode.MonotonicNs(); if (wait > 0 && wait <= 900000000)
-                            await Task.Delay(TimeSpan.FromTicks(wait / 100), playback.Stop.Token);
-                        await decoder.StandardInput.BaseStream.WriteAsync(item.Packet, playback.Stop.Token);
-                    }
-                });
+                // stays untouched.
+                if (!Attach(playback, DesktopAirPlay.muplex_sound_open_default_output(48_000, 2, 960))) return;
+                if (feed) _ = Task.Run(() => Feed(playback, decoder));
                 // 960 stereo frames of 4-byte floats: 7680 bytes, 1920 samples per device write.
                 const int bytesPerRead = 960 * 2 * sizeof(float), samplesPerRead = 1920;
                 var buffer = new byte[bytesPerRead];
@@ -142,14 +128,7 @@
                     // Writing only while current and under gate keeps Retire from closing the
                     // device during a write.
                     lock (gate) if (ReferenceEquals(current, playback) && !disposed) {
-                        for (int index = 0;index<samplesPerRead;index++) {
-                            // Scaled to the 16-bit range with gain, clamped, then rounded half
-                            // away from zero.
-                            float value=BitConverter.ToSingle(buffer,index*sizeof(float))*32768*gain;
-                            if (value>32767) {samples[index]=32767; continue;}
-                            if (value<-32768) {samples[index]=-32768; continue;}
-                            samples[index]=(short)(value>=0 ? value+.5f : value-.5f);
-                        }
+                        ToPcm16(buffer, samples, gain);
                         DesktopAirPlay.muplex_sound_write(output,samples,samplesPerRead);
                     }
                 }
@@ -167,7 +146,53 @@
         return playback;
     }
 
-    private void CloseOutput() { if (output != 0) { DesktopAirPlay.muplex_sound_close(output); output = 0; } }
+    private static ProcessStartInfo Command(string[] input, bool feed) {
+        // The output's options come after the input, so FFmpeg does not take them for the input's.
+        string[] arguments = ["-hide_banner","-loglevel","warning", ..input,
+            "-f","f32le","-ar","48000","-ac","2","pipe:1"];
+        return new ProcessStartInfo(TalriRelNode.FFmpeg, arguments) {
+            RedirectStandardInput = feed, RedirectStandardOutput = true, RedirectStandardError = true,
+            CreateNoWindow = true
+        };
+    }
+
+    /// <summary>
+    /// Stores a newly opened device as output, or closes it again and returns false when the
+    /// playback was stopped while it opened.
+    /// </summary>
+    private bool Attach(Playback playback, nint opened) {
+        // Checked under gate because Retire cancels and closes output under the same lock, so a
+        // device opened after cancelling is never stored.
+        lock (gate) {
+            if (playback.Stop.Token.IsCancellationRequested) { Close(opened); return false; }
+            output = opened;
+            return true;
+        }
+    }
+
+    private static async Task Feed(Playback playback, Process decoder) {
+        await foreach (var item in playback.Packets.Reader.ReadAllAsync(playback.Stop.Token)) {
+            // Packets wait until their MonotonicNs due time, nanoseconds divided by 100 giving
+            // ticks; a wait already past or over 0.9 s is skipped and the packet written at once.
+            long wait = item.Due - TalriRelNode.MonotonicNs(); if (wait > 0 && wait <= 900000000)
+                await Task.Delay(TimeSpan.FromTicks(wait / 100), playback.Stop.Token);
+            await decoder.StandardInput.BaseStream.WriteAsync(item.Packet, playback.Stop.Token);
+        }
+    }
+
+    private static void ToPcm16(byte[] buffer, short[] samples, float gain) {
+        for (int index = 0;index<samples.Length;index++) {
+            // Scaled to the 16-bit range with gain, clamped, then rounded half away from zero.
+            float value=BitConverter.ToSingle(buffer,index*sizeof(float))*32768*gain;
+            if (value>32767) {samples[index]=32767; continue;}
+            if (value<-32768) {samples[index]=-32768; continue;}
+            samples[index]=(short)(value>=0 ? value+.5f : value-.5f);
+        }
+    }
+
+    private static void Close(nint device) { if (device != 0) DesktopAirPlay.muplex_sound_close(device); }
+
+    private void CloseOutput() { Close(output); output = 0; }
 
     private void Retire() {
         // current is cleared before cancelling, so the old task's finally sees it is no longer
